Converting a text grid to column bytes throws when the grid's rows are wider than the glyph. That is exactly what raster conversion produces: a 12-dot-wide glyph comes back as 16-character rows. Converting column bytes back to a grid also wipes the byte array the caller passed in, so the same bytes cannot be reused afterwards, for example to print them as C hex. Both column conversions should work on that data without failing, use only the glyph's own width, and leave the caller's bytes untouched.

The file moves glyphs between three forms: hex strings, byte arrays and text grids of 'O' and '.'. Byte arrays come in raster layout or column layout. Two of its conversions are meant to feed each other, and on that shared path they fail in two places.

The first failure is in `DotStringArrayToCharArray`, which `DotStringArrayToColumnByteArray` calls first. It builds one char row of exactly `xDot` dots per line, rounded up to whole pages, and then copies each input line in with `Array.Copy(ss[i].Trim().ToCharArray(), data[i], ss[i].Trim().ToCharArray().Length)`. The copy length is the length of the source line. If a line is longer than `xDot`, the destination row is too short and `Array.Copy` throws an `ArgumentException`.

`RasterByteArrayToDotStringArray` always produces such lines whenever the width is not a multiple of 8. Its own comment says so: a width of 12 needs two bytes per row, so each line has 16 characters, padding bits included. The program calls it with the image width, turning a bitmap's raster format into dot strings, so the grids it makes probably do go on to column conversion. Passing those 16-character lines with `xDot` = 12 to `DotStringArrayToColumnByteArray` fails on the first row. The glyph itself is only 12 dots wide, and the extra four characters are padding that column conversion has no use for.

There are two ways to fix this. One is to make `RasterByteArrayToDotStringArray` emit only `xDot` characters per line. That changes what its existing caller receives, and its comment states the padded width as intended. The other is to have the receiving side take only the first `xDot` characters of each line. I take the second. It fixes the failure where it occurs, and it leaves the raster output exactly as it is today.

The new copy computes the length as `Math.Min(row.Length, xDot)`. Lines up to `xDot` characters long copy exactly as before, so every input that works today gives the same bytes. A shorter line still leaves the rest of its row as the clear dots the row was filled with. A longer line now loses its characters past `xDot` instead of throwing. The same cropping would also silently discard real dots beyond `xDot` in a hand-made grid that is wider than claimed. I accept that: `xDot` is the width the caller declares, and `DotStringArrayCrop` already treats cutting a line down to a given width as normal. I keep the `Trim()` so leading and trailing whitespace are still stripped as before, and I trim the line once into a local instead of twice. `Math` is in `System`, which the file already imports.

The dSpace construction stays as it is. That includes its behaviour for `xDot` = 0, where `dSpace` stays null and `Trim()` fails. Changing that is a separate matter, and the task does not ask for it.

Take a 12-by-12 glyph whose first row is "OOOOOOOOOOOO" and whose raster line therefore reads "OOOOOOOOOOOO....". Today, `DotStringArrayToColumnByteArray(lines, 12, 12)` throws while copying row 0 into a 12-character row. With the change, row 0 receives the 12 'O's and the four padding dots are ignored. Rows 12 to 15 stay all clear because they are padding rows of the second page. Each of the 12 columns of page 0 then has bit 7 set, and page 1 is built from rows 8 to 15 as before.

The second failure is in `ColumnByteArrayToDotStringArray`. To read row j of a page, it tests bit 7 and then shifts the byte left with `bb[index] <<= 1`, writing back into the caller's array. The comment admits that every byte read ends as zero. A caller that previews a glyph with this method and then passes the same array to `ByteArrayToHexStringInC` gets a page of "0x00," entries. Nothing about a conversion to text suggests it destroys its input. `DotStringArrayToColumnByteArray` builds a fresh queue and never touches `ss`, so the two directions should behave the same way.

One option is to clone the array at the top and keep shifting the copy. I prefer to test the bit directly with a mask `0x80 >> j` for row j of the page. That is what the shifting computes anyway: after j shifts of a byte, bit 7 holds the original bit 7 − j. The mask reads that bit without an allocation and without any write, and the loop becomes easier to read against the layout comment in `DotStringArrayToColumnByteArray`, where rows of a page fill bits 7 down to 0. The mask is computed once per row, outside the column loop.

I checked the old shifts for a subtle difference. `<<=` on a byte truncates to eight bits, so nothing carries between rows, and the old method reads each byte exactly eight times, once per row of its page. The masked test therefore yields the same character for every position. For `xDot` = 2, `yDot` = 8 and `bb` = {0x81, 0x00}, both versions return eight rows, with "O." first and last and ".." between. Afterwards the old version leaves `bb` as {0x00, 0x00}, and the new one leaves it as {0x81, 0x00}. The only change a caller can notice is that its array survives. A caller relying on it being zeroed afterwards would be odd, and I do not expect one.

Three comments have to change with this. The comment on the shift says every byte ends as zero, which is no longer true, so it goes and a comment on the mask takes its place. The file header describes the formats, so it should also state that column conversion uses only the first `xDot` characters of each row and that byte arrays passed in are only read. The comment on padded lines in `RasterByteArrayToDotStringArray` can now say that those lines are accepted by column conversion with the glyph width, instead of leaving a reader to wonder whether they will break it.

Neither fix touches bounds elsewhere. Fewer than `yDot` lines still throws on `ss[i]`. A byte array shorter than pages × `xDot` still throws in `ColumnByteArrayToDotStringArray`, and the number of rows returned still covers whole pages.

A test should pin down the following. Raster output of a 12-dot-wide glyph, fed to `DotStringArrayToColumnByteArray` with width 12, gives the same bytes as the same grid hand-written at exactly 12 characters per row. Lines already `xDot` wide give unchanged bytes. After `ColumnByteArrayToDotStringArray` returns, the input array is equal to a copy taken before the call, and the rows it returns match the old output for a byte such as 0x81. A full round trip through column bytes and back should reproduce the grid's first `xDot` characters of each row.

@@ -3,7 +3,9 @@
  * dot and '.' a clear one. Raster bytes hold ceil(width/8) bytes per row, most significant bit
  * first. Column bytes group rows into 8-row pages, each byte being one column of a page with its
  * top dot in bit 7, and column conversions always cover whole pages, so a 12-dot-high glyph yields
- * 16 rows.
+ * 16 rows. Text grids may be wider than the glyph, as raster conversion pads rows to whole bytes;
+ * column conversion uses only the first xDot characters of each row. Byte arrays passed in are
+ * only read, never changed.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +60,8 @@
             Queue<string> s = new Queue<string>();
             String so = "";
             // A width of 12 needs two bytes per row, so each output line has 16 characters,
-            // padding bits included.
+            // padding bits included. DotStringArrayToColumnByteArray accepts these lines with
+            // xDot = 12 and ignores the padding characters.
             int n = (xDot / 8);
             if ((xDot % 8) != 0)
                 n++;
@@ -84,17 +87,18 @@
             {
                 for (int j = 0; j < 8; j++)
                 {
+                    // Row j of page i is bit (7 - j) of each column byte of that page. The bit is
+                    // tested with a mask, so the caller's array is only read and can still be
+                    // passed on afterwards, for example to ByteArrayToHexStringInC.
+                    int mask = 0x80 >> j;
                     so = "";
                     for (int k = 0; k < xDot; k++)
                     {
                         int index = i * xDot + k;
-                        if ((bb[index] & 0x80) == 0x80)
+                        if ((bb[index] & mask) != 0)
                             so += "O";
                         else
                             so += ".";
-                        // Shifting moves the next dot into bit 7 for the following row, so every
-                        // byte this method reads ends as zero in the caller's array.
-                        bb[index] <<= 1;
                     }
                     s.Enqueue(so);
                 }
@@ -115,7 +119,15 @@
             for (int i = 0; i < x * 8; i++)
                 data[i] = dSpace.Trim().ToCharArray();
             for (int i = 0; i < yDot; i++)
-                Array.Copy(ss[i].Trim().ToCharArray(), data[i], ss[i].Trim().ToCharArray().Length);
+            {
+                // Rows from RasterByteArrayToDotStringArray carry padding bits up to the next
+                // whole byte, so a 12-dot row arrives with 16 characters. Only the first xDot
+                // characters belong to the glyph; the rest are dropped instead of overflowing
+                // the row. Shorter rows leave their remaining dots clear.
+                char[] row = ss[i].Trim().ToCharArray();
+                int len = Math.Min(row.Length, xDot);
+                Array.Copy(row, data[i], len);
+            }
             return data;
         }
         public static byte [] DotStringArrayToColumnByteArray(string[] ss, int xDot, int yDot)
